Picking the GPS device in the transfer dialog is more tedious than it needs to be. When only one device qualifies, the user still has to open the list and pick it, or the dialog refuses with "Please select a GPS device." When none qualify, the same message appears even though there is nothing to select. Callers also have no way to preselect a device they already know, such as the one used last time. Select a lone listed device automatically, and say plainly when no device is available. Let callers preselect a device by name, falling back quietly when that name is not listed.

The dialog fills its device combo box in BuildDeviceList. That method adds the name of every device that passes the protocol and connection filter, and nothing else touches the selection afterwards. The constructor calls SetTransferType and then BuildDeviceList, and then checks the All records radio button as its visible default. The device list gets no default, so it always starts with no selection. DeviceName returns an empty string while SelectedItem is null, and the action handler turns that empty string into "Please select a GPS device."

That default is wrong in two common cases. If exactly one device survives the filter, the user still has to open the list and pick the only entry, and otherwise gets an error about a choice that was never really theirs. If no device survives, because none are configured or because they are all SELVOVANXml or NMEA over USB, the same message asks for a selection the list cannot offer. The user is left looking at an empty drop-down with no hint of why.

A third gap concerns callers. DeviceName is read-only today. We know the manager dialog reads it after the dialog closes and passes it to FindByName, so a name is the natural handle for a device in this program. There is no matching way to go the other direction. A caller that wants to remember the last device and offer it again has nothing to call, even though it can already preset the data types through WaypointsChecked, RoutesChecked and TracksChecked.

For the default selection I want a small private step that runs right after BuildDeviceList in the constructor. It looks at m_deviceComboBox.Items.Count. With one item it sets SelectedIndex to 0. With zero items it disables the combo box, so the empty list is visibly inert rather than an open invitation. With two or more it does nothing, because picking one of several on the user's behalf would be guessing.

I considered folding this into BuildDeviceList itself. But that method's job is filtering. Keeping the choice separate means the constructor reads as build, then default, which matches how it already handles the records radio buttons.

In the action handler the empty-list case gets its own check, placed just before the DeviceName check. When Items.Count is 0 it shows "There are no GPS devices available for this transfer." with the same caption, buttons and icon as the other errors, and returns. The existing "Please select a GPS device." check stays exactly as it is and now covers only the case where devices exist but none is chosen.

The download checkbox test still comes before both checks. So a download with no data types ticked and no devices reports the data-type problem first, as it does today. I am fine with that ordering: the user fixes the checkboxes, clicks again, and then learns about the devices.

I also thought about disabling the action button outright when the list is empty. That would leave the user with a grey button and no explanation. Reusing the handler's existing message pattern keeps the dialog's way of reporting problems consistent, and the button text stays whatever SetTransferType put there.

DeviceName gains a setter. The getter maps "no selection" to an empty string, so the setter treats a null or empty value as "clear the selection" and sets SelectedIndex to -1. Reading DeviceName and writing the result back then leaves the dialog as it was.

For a non-empty name the setter looks it up with Items.IndexOf. The items are the plain name strings added in BuildDeviceList, so this is an exact, case-sensitive match, the same kind of string the getter hands out. When the name is found, that index is selected.

When the name is not found, the setter deliberately does nothing. A remembered name can easily be stale: the device may have been removed, renamed, or now filtered out. In that case the sensible result is whatever default SelectDefaultDevice already chose, not an empty selection that undoes it. This asymmetry, where empty clears but unknown is ignored, is the part most worth documenting, so the setter carries a comment saying so.

Since DeviceName is now writable, it gets the same DesignerSerializationVisibility.Hidden and Browsable(false) attributes as the other settable properties. Without them the designer could start serialising a device name into InitializeComponent. The summary changes to describe both directions. The comment in BuildDeviceList that says DeviceName "later returns text" becomes "returns and accepts text", and the header comment gains a sentence about the preselection. Otherwise both comments would describe a read-only property.

Two examples show the difference. Take a single qualifying device called "Handheld A". Today the dialog opens with nothing selected, DeviceName is "", and clicking the action button shows "Please select a GPS device." After the change SelectedIndex is 0 on open, DeviceName is "Handheld A", and for a download with a box ticked the click closes with OK. Now take an empty device list with an upload whose Waypoints radio starts checked. Today the click reaches the DeviceName check and asks for a selection. After the change the combo box is disabled and the click reports that no devices are available.

Existing callers are unaffected. They only read DeviceName, and the value they read after OK is still the selected item's text. Tests that build the dialog with an empty BMGGPSDeviceList only touch the data-type properties, which this work leaves alone. A test should pin down these cases: one device is preselected; zero devices disable the list and produce the new message; several devices leave the selection empty; setting a listed name selects it; setting an unlisted name keeps the current selection; setting "" clears it.

@@ -3,7 +3,8 @@
  * types, record scope and whether to include the active log. The constructor fixes the direction
  * first, and each data-type property then reads or writes either the download checkboxes or the
  * upload radio buttons according to it. The action button checks the choices and, for uploads,
- * asks the PathDataProcessor whether matching data exists before closing with OK.
+ * asks the PathDataProcessor whether matching data exists before closing with OK. A lone listed
+ * device is preselected, and callers may preselect another one by name through DeviceName.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
 			// stored here.
 			SetTransferType(transferType);
 			BuildDeviceList(devices);
+			// With a single listed device there is nothing to choose, so it is picked up front;
+			// callers can still override this through DeviceName.
+			SelectDefaultDevice();
 
 			// Neither records radio button starts checked, so All is picked here as the visible
 			// default.
@@ -82,10 +86,29 @@
 					 (device.Settings.DeviceProtocol != GPSDeviceProtocol.GPSDeviceProtocolNMEA ||
 					  device.Settings.ConnectionType != GPSConnectionType.USB))
 				{
-					// Only the name is kept, so DeviceName later returns text rather than the
-					// device object.
+					// Only the name is kept, so DeviceName later returns and accepts text rather
+					// than the device object.
 					m_deviceComboBox.Items.Add(device.Name);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the device when the list leaves no real choice. With exactly one listed device it
+		/// is selected; with none the list is disabled so that the action handler can explain that
+		/// no device is available instead of asking for a selection that cannot be made. With
+		/// several devices nothing is selected, since any pick would be a guess.
+		/// </summary>
+		private void SelectDefaultDevice()
+		{
+			int count = m_deviceComboBox.Items.Count;
+			if (count == 0)
+			{
+				m_deviceComboBox.Enabled = false;
+			}
+			else if (count == 1)
+			{
+				m_deviceComboBox.SelectedIndex = 0;
 			}
 		}
 
@@ -97,6 +120,13 @@
 				!m_waypointCheckbox.Checked && !m_routeCheckbox.Checked && !m_trackCheckbox.Checked)
 			{
 				MessageBox.Show("Please select one or more data types to download.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// An empty list means no device passed the filter, so asking for a selection would
+			// not help.
+			if (m_deviceComboBox.Items.Count == 0)
+			{
+				MessageBox.Show("There are no GPS devices available for this transfer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 			// DeviceName is empty when no list item is selected.
@@ -150,8 +180,11 @@
 
 		/// <summary>
 		/// Returns an empty string, not null, when nothing is selected; the action handler relies
-		/// on that.
-		/// </summary>
+		/// on that. Setting a listed name selects that device, setting null or an empty string
+		/// clears the selection, and setting a name that is not listed keeps the current one.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
 		public string DeviceName
 		{
 			get 
@@ -159,6 +192,20 @@
 				if (m_deviceComboBox.SelectedItem != null)
 					return m_deviceComboBox.SelectedItem.ToString();
 				return "";
+			}
+			set
+			{
+				// Empty mirrors what the getter reports when nothing is selected. An unknown
+				// name, such as a device removed or filtered out since it was last used, leaves
+				// the selection alone so the single-device default is not lost.
+				if (string.IsNullOrEmpty(value))
+				{
+					m_deviceComboBox.SelectedIndex = -1;
+					return;
+				}
+				int index = m_deviceComboBox.Items.IndexOf(value);
+				if (index >= 0)
+					m_deviceComboBox.SelectedIndex = index;
 			}
 		}
 
